A hand-edited settings file that gives TestUpdate as 1 or 0 fails to load, although both are standard XML spellings of a boolean. Accept them there as true and false, so one valid value does not block the whole configuration. Everything accepted today must keep its meaning, and saved files must look the same.

TestUpdate reaches the file through a string, TestUpdateAsText, so the serializer hands over the raw element text and the setter has to interpret it. An empty text becomes true, and everything else goes to bool.Parse, which only knows True and False in any casing. XML Schema also allows 1 and 0 for booleans, and XmlSerializer accepts those for members typed as bool. Someone who writes 1 in other boolean elements can reasonably expect it to work here too, but bool.Parse throws and the load fails.

I considered replacing bool.Parse with XmlConvert.ToBoolean, which understands the numeric forms. It is case-sensitive, though, and rejects True and False with a capital, which is exactly what the getter writes through ToString. Files saved by the program itself would stop loading. Recognising the two digits first and leaving the rest to bool.Parse only widens what is accepted. I put that in a small private static helper, so the setter stays a single expression and the serializer, which only looks at public members, does not pick it up.

With the present setter, the text "1" throws a FormatException; with the helper it gives true, and "0" gives false. "False" gives false before and after, because it falls through to bool.Parse. The helper trims before comparing, so a digit on its own line inside the element also works, matching the tolerance bool.Parse already has for surrounding whitespace. Text such as "yes" or "2" still throws as it does now, which I want, since a typo should not silently choose a value.

The getter stays as it is, so a file read with 1 is written back as True, and a null value still leaves the element out. The comment above the setter says only True or False parse, so it has to change as well. A test should deserialize 1, 0, a padded 1, true, False and an empty element, check that "2" still fails, and confirm that a value read as 0 is saved as False.

@@ -71,9 +71,9 @@
       // A null TestUpdate yields a null string, which XmlSerializer leaves out, so null
       // round-trips as an absent element; true and false are written as True and False.
       get => TestUpdate?.ToString();
-      // An empty element such as <TestUpdate/> counts as true. Any other text must parse
-      // case-insensitively as True or False, otherwise bool.Parse throws and the load fails.
-      set => TestUpdate = string.IsNullOrEmpty(value) ? true : bool.Parse(value);
+      // An empty element such as <TestUpdate/> counts as true. Any other text must be 1, 0 or,
+      // case-insensitively, True or False, otherwise bool.Parse throws and the load fails.
+      set => TestUpdate = string.IsNullOrEmpty(value) ? true : ParseBooleanText(value);
     }
 
     [XmlElement("GuaranteedLanguages")] public String GuaranteedLanguages { get; set; }
@@ -126,6 +126,20 @@
     [XmlElement("SelectFilePath")] public string SelectFilePath { get; set; }
 
     [XmlElement("UpdateToolLocation")] public string UpdateToolLocation { get; set; }
+
+    /// <summary>
+    /// Accepts the numeric XML booleans 1 and 0 besides the texts bool.Parse understands.
+    /// XmlConvert.ToBoolean is no substitute: it rejects the capitalized True and False.
+    /// </summary>
+    private static bool ParseBooleanText(string value)
+    {
+      switch (value.Trim())
+      {
+        case "1": return true;
+        case "0": return false;
+        default: return bool.Parse(value);
+      }
+    }
 
   }
 
